On the objectives screen, which objective sits in which cell is spelled out as twenty-four separately indexed calls, while the grid's size is given elsewhere. Moving, dropping or adding an objective means renumbering by hand, and a forgotten cell becomes a blank tile the cursor can land on. The cursor code tries to allow for empty cells, but no cell can be left empty on purpose. We want the arrangement readable and changeable in one place, with empty cells allowed and stepped over in every direction. Today's order, positions, starting tile, wraparound and sounds must stay as they are.

The screen holds its tiles in a two-dimensional array of ObjectiveScreenPopup, indexed by column and then row. LoadContent allocates it as three by eight, runs a nested loop that constructs a popup in every cell, and then calls Activate twenty-four times with literal indices and literal objective names. So the arrangement is spread over three things that have to agree: the array size, the loop, and the list of calls. Nothing checks that they do.

The failure this invites is quiet. If I remove the call for popups[1, 2], the popup in that cell still exists, because the loop built it. Its description is never assigned and stays null, its name was never set, and its base colour is the default. Compiler and array are both content, and the player gets an empty slot that can still be highlighted. The opposite mistake, an index past the end after adding a row, fails when the screen loads.

What makes this more awkward is that CursorChanged is already written for gaps. It tests whether the target cell is null and, if so, scans onward in one of four hand-copied loops. With the present construction loop no cell is ever null, so that whole section is unreachable. The screen pays for a feature it has no way to switch on.

The four scans also differ in a way that shows nobody exercises them. The rightward one assigns cursorY to yChange and has a comment saying it seems redundant. It is in fact harmless, because the branch has been chosen by then and yChange is not read again on that path. But if empty cells are to become something a maintainer can really use, I do not want four copies of the stepping rule to vouch for.

The first need is one description of the grid. I write it as a static two-dimensional string array laid out the way the screen looks, one source line per row and three names on each. A null entry means that the cell is empty. The array's own dimensions then decide the size of the popup array, so the count can no longer drift away from the contents.

I choose a rectangular array over a jagged one or a flat list. In a rectangular initializer the compiler rejects a row with two or four names, which is just the slip I want caught. A flat list would need a column count next to it, and leaving a gap in the middle would be harder to read. The cost is that the layout is indexed row first while popups is indexed column first, so the lookup is objectiveLayout[j, i]. I state that in a comment where the array is allocated, because transposing the two is the easiest mistake to make here.

I keep popups itself column first. The cursor code uses that order with cursorX in front, and turning it round would touch every access for no gain. The construction loop keeps its order too, and the positions still come from 100 + (i * 360) and 70 + (j * 56), so a tile at column 2, row 7 remains at (820, 462). The loop now skips a null name and otherwise constructs the popup and activates it straight away, which means a popup that exists always has its data.

One side effect is that the Activate calls run down each column rather than across each row. Each call fills only its own popup from lookups by objective name. Those lookups are probably plain reads, in which case the order cannot be noticed.

The starting tile needs attention as well. At present popups[0, 0] is highlighted unconditionally, which would throw on a null cell if someone left the top left corner empty. I let the cursor walk in reading order from where it stands, which is the corner by default, to the first filled cell, and highlight that one directly. With today's layout the walk ends at once and the same tile lights up. Going through CursorChangedAbsolute would be wrong here: it returns early when the cell is unchanged, and for any other cell it would play the rollover cue on opening.

For movement I replace the wrap checks and the four scans with a single loop. It adds the change to both coordinates, wraps each with a modulo after adding the length so that a step of minus one never goes negative, and repeats while the cell is null. It has to end, because the cursor always rests on a filled cell and a full lap brings it back there. In that case CursorChangedAbsolute sees an unchanged position and does nothing, so a lone tile in its row neither moves nor makes a sound.

Two inputs show that ordinary movement is the same. Pressing up at column 0, row 0 today gives minus one, which the range check turns into 7; the new expression is (0 - 1 + 8) % 8, also 7. Pressing right at column 2 gives 3 today, which is reset to 0; the new expression is (2 + 1 + 3) % 3, again 0. HandleInput passes one unit on one axis per press, so the other coordinate only has zero and its own length added and comes back unchanged.

An empty cell is where the results part. Suppose the middle objective of the third row, o_flyingBlind, is to go. Today deleting its Activate call leaves a tile without text, and pressing right from column 0, row 2 lands on column 1 and hands a null description to AddDescription. With the layout entry set to null, no popup is built there, the first pass of the loop finds null at column 1, the second finds a popup at column 2, and the cursor stops on o_supremacy. Coming from the right with left works the same way, as do the vertical steps.

There is one limit I accept. A layout with no objective at all has nowhere to put the cursor, and the starting walk then runs off the end of the array while the screen loads. I think that is the right moment to fail, since an objectives screen without objectives is a mistake in the source, so I only say next to the layout that one cell must be filled. DrawMenu reads the description of the cursor's tile without a null check, and that stays safe because the cursor never rests on a gap. I note this in the comment there, and note on CursorChangedAbsolute that its target must hold a popup.

The public side does not move. The pause menu creates the screen with new ObjectivesScreen() and hands it to Main.AddScreen, and that needs no change. A test should pin down all twenty-four names against their column and row, since a transposed lookup is the likeliest regression, and the wrap at all four edges. With a few cells set to null it should also check that each direction steps over a gap, that a tile alone in its row stays put without a cue, and that an empty corner moves the starting tile to the next one in reading order.

@@ -4,7 +4,8 @@
  * tile reads its objective's data once in Activate, then only eases its highlight and rebuilds its
  * hit rectangle in Update. ObjectivesScreen moves a wrapping cursor by keys or mouse hover, keeps
  * one tile highlighted, and on each draw passes the highlighted tile's description to
- * AddDescription. Selecting a tile triggers nothing here; only cancel leaves the screen.
+ * AddDescription. Selecting a tile triggers nothing here; only cancel leaves the screen. Which
+ * objective sits in which cell is written down once, in objectiveLayout.
  */
 using System;
 using System.Linq;
@@ -140,8 +141,28 @@
     //screen for showing objectives.
     class ObjectivesScreen : MenuScreen
     {
+        /// <summary>
+        /// The grid as it looks on screen, one line per row, so it is indexed [row, column]. Its
+        /// dimensions decide the size of the grid. A null entry leaves that cell empty; at least
+        /// one cell must be filled.
+        /// </summary>
+        private static readonly string[,] objectiveLayout = new string[,]
+        {
+            { "o_entity", "o_bigCrunch", "o_elite" },
+            { "o_asteroidNursery", "o_overCrowding", "o_superClock" },
+            { "o_betrayal", "o_flyingBlind", "o_supremacy" },
+            { "o_ninja", "o_imLate", "o_phantom" },
+            { "o_gentle", "o_kitties", "o_iGotThis" },
+            { "o_hoboStar", "o_lost", "o_speedCycle" },
+            { "o_masterThief", "o_challengeNovice", "o_challengePro" },
+            { "o_darkChampion", "o_grindStar", "o_iDontSuck" }
+        };
+
         private int cursorX;
         private int cursorY;
+        /// <summary>
+        /// Indexed [column, row]; null where objectiveLayout leaves a cell empty.
+        /// </summary>
         private ObjectiveScreenPopup[,] popups;
 
         private TextBox instructions;
@@ -163,43 +184,34 @@
             AddBackItem();
 
             // Indexed [column, row] at x 100 + 360i, y 70 + 56j, e.g. [2, 7] at (820, 462). The
-            // Activate calls below fill every cell, reading left to right along each row.
-            popups = new ObjectiveScreenPopup[3, 8];
+            // layout is indexed [row, column], so the two indices swap places between them.
+            popups = new ObjectiveScreenPopup[objectiveLayout.GetLength(1), objectiveLayout.GetLength(0)];
             for (int i = 0; i < popups.GetLength(0); i++)
             {
                 for (int j = 0; j < popups.GetLength(1); j++)
                 {
+                    string objName = objectiveLayout[j, i];
+                    if (objName == null)
+                        continue;
+
                     popups[i, j] = new ObjectiveScreenPopup(Main.FontsContent["venus_12"], new Microsoft.Xna.Framework.Vector2(100 + (i * 360), 70 + (j * 56)));
-                }
-            }
-
-            popups[0, 0].Activate("o_entity");
-            popups[1, 0].Activate("o_bigCrunch");
-            popups[2, 0].Activate("o_elite");
-            popups[0, 1].Activate("o_asteroidNursery");
-            popups[1, 1].Activate("o_overCrowding");
-            popups[2, 1].Activate("o_superClock");
-            popups[0, 2].Activate("o_betrayal");
-            popups[1, 2].Activate("o_flyingBlind");
-            popups[2, 2].Activate("o_supremacy");
-            popups[0, 3].Activate("o_ninja");
-            popups[1, 3].Activate("o_imLate");
-            popups[2, 3].Activate("o_phantom");
-            popups[0, 4].Activate("o_gentle");
-            popups[1, 4].Activate("o_kitties");
-            popups[2, 4].Activate("o_iGotThis");
-            popups[0, 5].Activate("o_hoboStar");
-            popups[1, 5].Activate("o_lost");
-            popups[2, 5].Activate("o_speedCycle");
-            popups[0, 6].Activate("o_masterThief");
-            popups[1, 6].Activate("o_challengeNovice");
-            popups[2, 6].Activate("o_challengePro");
-            popups[0, 7].Activate("o_darkChampion");
-            popups[1, 7].Activate("o_grindStar");
-            popups[2, 7].Activate("o_iDontSuck");
-            // Highlighted directly because the cursor fields default to 0 and
-            // CursorChangedAbsolute would return early for an unchanged cell.
-            popups[0, 0].SetHighlighted(true);
+                    popups[i, j].Activate(objName);
+                }
+            }
+
+            // The cursor fields default to 0; if that corner is empty, go on in reading order to
+            // the first tile. It is highlighted directly because CursorChangedAbsolute would
+            // return early for an unchanged cell and play a cue for any other.
+            while (popups[cursorX, cursorY] == null)
+            {
+                cursorX++;
+                if (cursorX > popups.GetLength(0) - 1)
+                {
+                    cursorX = 0;
+                    cursorY++;
+                }
+            }
+            popups[cursorX, cursorY].SetHighlighted(true);
 
             string instructionsText = Strung.Get("objectivesscreen_instructions");
             instructions = new TextBox(menuFont, instructionsText, GetSize(FontSize.Small), 800, TextBoxAlign.Center);
@@ -282,118 +294,30 @@
 
         /// <summary>
         /// Steps with wraparound, e.g. up from row 0 goes to row 7 and right from column 2 goes to
-        /// column 0. A null target starts a scan onward in the same direction, also wrapping, that
-        /// ends at the first popup or after one lap. If that scan finds nothing, the cursor does
-        /// not move.
+        /// column 0. Empty cells are passed over in the same direction, also wrapping, until the
+        /// next popup. If the line holds no other popup, the step ends on the cursor's own cell
+        /// and nothing changes.
         /// </summary>
         private void CursorChanged(int xChange, int yChange)
         {
-            int newCursorX = cursorX + xChange;
-            int newCursorY = cursorY + yChange;
-
-            //entrapment fix
-            if (newCursorX < 0)
-            {
-                newCursorX = popups.GetLength(0) - 1;
-            }
-            else if (newCursorX > popups.GetLength(0) - 1)
-            {
-                newCursorX = 0;
-            }
-
-            if (newCursorY < 0)
-            {
-                newCursorY = popups.GetLength(1) - 1;
-            }
-            else if (newCursorY > popups.GetLength(1) - 1)
-            {
-                newCursorY = 0;
-            }
-
-            if (popups[newCursorX, newCursorY] == null)
-            {
-                //try to go the rest of the way
-
-                if (xChange == -1) //left
-                {
-                    int oldCursorX = newCursorX;
-
-                    // Stops at the first non-null cell or once the scan is back at the column it
-                    // started from.
-                    do
-                    {
-                        newCursorX--;
-                        if (newCursorX < 0)
-                        {
-                            newCursorX = popups.GetLength(0) - 1;
-                        }
-
-                        if (popups[newCursorX, newCursorY] != null)
-                            break;
-
-                    } while (newCursorX != oldCursorX);
-                }
-                else if (xChange == 1) //right
-                {
-                    int oldCursorX = newCursorX;
-                    yChange = cursorY; //not sure why this is here, seems redundant
-
-                    do
-                    {
-                        newCursorX++;
-                        if (newCursorX > popups.GetLength(0) - 1)
-                        {
-                            newCursorX = 0;
-                        }
-
-                        if (popups[newCursorX, newCursorY] != null)
-                            break;
-
-                    } while (newCursorX != oldCursorX);
-                }
-                else if (yChange == -1) //up
-                {
-                    int oldCursorY = newCursorY;
-
-                    do
-                    {
-                        newCursorY--;
-                        if (newCursorY < 0)
-                        {
-                            newCursorY = popups.GetLength(1) - 1;
-                        }
-
-                        if (popups[newCursorX, newCursorY] != null)
-                            break;
-
-                    } while (newCursorY != oldCursorY);
-                }
-                else if (yChange == 1) //down
-                {
-                    int oldCursorY = newCursorY;
-
-                    do
-                    {
-                        newCursorY++;
-                        if (newCursorY > popups.GetLength(1) - 1)
-                        {
-                            newCursorY = 0;
-                        }
-
-                        if (popups[newCursorX, newCursorY] != null)
-                            break;
-
-                    } while (newCursorY != oldCursorY);
-                }
-
-                if (popups[newCursorX, newCursorY] == null)
-                    return;
-            }
+            int columns = popups.GetLength(0);
+            int rows = popups.GetLength(1);
+            int newCursorX = cursorX;
+            int newCursorY = cursorY;
+
+            // The cursor's own cell is always filled, so this ends after one lap at the latest.
+            // Adding the length first keeps a step of -1 from going negative.
+            do
+            {
+                newCursorX = (newCursorX + xChange + columns) % columns;
+                newCursorY = (newCursorY + yChange + rows) % rows;
+            } while (popups[newCursorX, newCursorY] == null);
 
             CursorChangedAbsolute(newCursorX, newCursorY);
         }
 
         /// <summary>
+        /// The target must hold a popup, so that the cursor never rests on an empty cell.
         /// A target equal to the current cell changes nothing and plays no cue. The old tile is
         /// unhighlighted before the indices are reassigned, because afterwards they name the new
         /// tile.
@@ -451,7 +375,8 @@
             spriteBatch.Begin(SpriteSortMode.Deferred, BlendState.AlphaBlend, null, null, null, null, (Main as Main).GetMenuMatrix(this));
 
             // The highlighted tile's description is handed over on every draw, so it follows the
-            // cursor whether it was moved by keys or by hover.
+            // cursor whether it was moved by keys or by hover. The cursor always rests on a filled
+            // cell, so there is a tile to ask even when other cells are empty.
             AddDescription(popups[cursorX, cursorY].GetDescription(), descriptionPosition);
             instructions.Draw(spriteBatch, localAlpha);
 
